Columns holding several enum values are treated in generated item models as if they held one. Their cells carry the raw list of captions, sorting compares the raw value arrays so equal selections never count as equal, and the model has no rule for resetting the captions on clear. We want readable comma-separated captions, sorting by that text, and clearing that empties both values and captions. Single-value enum columns must stay unchanged.

EnumField writes the cell members for every enum-backed field, and the enum-array case goes through it too, only with presenter and texts switched off. The members it writes assume one value and one caption: getCellValue copies the row's presentation column as it stands, getCellPresentation returns it, and compareCellValues works on the raw value. The array model starts its text as an empty array, so its presentation is most likely a list in the rows as well. Nothing then turns that list into text for display.

Take a field Tags whose row has the value [1,2] and the captions Red and Blue. Today getCellPresentation hands back the array of two strings. If a second row has the same selection in its own array, the comparer finds that === is false, then that "1,2" > "1,2" is false, and answers -1 whichever row comes first. With the new members the cell presentation is the string "Red,Blue", and comparing the two rows gives 0. A row holding only Blue sorts before it by text. This does change the sort order of such columns from value to caption, which is intended: a list of numeric codes has no order that a reader would recognise.

I keep the work inside EnumField and choose on field.ValueType.IsArray. Writing second copies of getCellValue and compareCellValues from the array branch would put duplicate keys into one object literal, and splitting the method would repeat the encoders. The type already tells the two cases apart, so another flag adds nothing. Single enums take the default strings, which are exactly what is written now. The encoders can stay too: joining an array that contains a nested list already stringifies that list with commas, so the encoded cell for Tags is the same before and after, and decoding already yields a string presentation that localeCompare accepts.

I am inferring the shape of the row's presentation column, so the generated expression should tolerate more than one. Passing it through [].concat and then join accepts an array, a ready-made string, or nothing: a missing column becomes an empty string, and "Red,Blue" stays as it is. EnumCellViewer still receives the same kind of cell object, but with a string inside. It probably just shows the presentation, and that is worth a check in a rendered list.

For clearing, the array branch emits an observable text but no clear of its own. Whatever the base model does by default probably touches only the value, which would leave old captions beside an empty selection. An explicit clear sets value to null and text back to the empty array it starts with. A test should generate one single-enum and one enum-array field, pin the former's output as it is today, and for the latter check the joined caption, a comparison of 0 for equal selections, an empty string for missing captions, and both observables after clear.

@@ -359,6 +359,9 @@
           // options come from items below instead.
           EnumField(field, false, false, new EnumMember[] { });
           WriteLine($"text: ko.observable([]),");
+          // Clearing resets the captions together with the values, so no stale text is left
+          // beside an empty selection.
+          WriteLine($"clear() {{ this.value(null); this.text([]); }},");
           WriteLine($"editor: {Lib.Ragtime.Ui.TagBox},");
           WriteLine($"autoHeight: true,");
           WriteLine($"present: {Lib.Ragtime.ViewModel.presentCollectionField},");
@@ -743,15 +746,26 @@
       // editor is added by the caller.
       GenericField(field, false, false, false, false);
       // Cell values pair the row's raw value under Name with its presentation under ColName plus
-      // "Presentation". Comparison uses the raw value, not the text.
+      // "Presentation". For a single enum, comparison uses the raw value, not the text.
+      var presentation = $"r.{field.ColName}Presentation";
+      var comparer = "(a, b) => a.value === b.value ? 0 : a.value > b.value ? 1 : -1";
+      if (field.ValueType.IsArray)
+      {
+        // An enum array has a list of captions, which is joined with commas for the cell. concat
+        // also accepts a presentation that is already a string, and a missing one becomes an
+        // empty string.
+        presentation = $"[].concat({presentation} || []).join(',')";
+        // Two arrays are never === to each other, so rows are sorted by the joined captions.
+        comparer = "(a, b) => a.presentation.localeCompare(b.presentation)";
+      }
       WriteLine($@"
         typeId: `{field.ValueType.MetadataId}`,
-        getCellValue: r => r && new {Lib.Ragtime.Ui.TableViewer.presentable}({{ value: {Lib.Ragtime.Ui.TableViewer.markEmptyValue}(r.{field.Name}), presentation: r.{field.ColName}Presentation}}),
+        getCellValue: r => r && new {Lib.Ragtime.Ui.TableViewer.presentable}({{ value: {Lib.Ragtime.Ui.TableViewer.markEmptyValue}(r.{field.Name}), presentation: {presentation}}}),
         getCellPresentation: v => v?.presentation || '',
         encodeCellValue: v => v && [v.presentation, String(v.value)].join(String.fromCharCode(0x241c)),
         decodeCellValue: v => {{const [presentation,value]=(v||"""").split(String.fromCharCode(0x241c)); return {{value,presentation}};}},
         encodePivotValue: (value,presentation) => [presentation, String(value)].join(String.fromCharCode(0x241c)),
-        compareCellValues: (a, b) => a.value === b.value ? 0 : a.value > b.value ? 1 : -1, 
+        compareCellValues: {comparer}, 
         getServerSideKey: v => v && v.value,
         cellViewer: {Lib.Ragtime.Enum.EnumCellViewer},
       ");
